The friends tests repeat the same steps by hand. Each refused call takes two separate assertions, one for the answer and one for the stored text, so one can be forgotten. Two tests carry their own copy of the steps that make a new user send a friend request, and only one copy checks the confirmation text. The invite popup steps and the loading of the friends list are repeated too. Each of these should be stated once, with every existing check kept and the confirmation text checked in both tests, so that the scenarios are easier to read and extend.

The clearest repetition is in the refusal test. After the first `PostAddFriend(b, a)`, it makes eight calls that must be refused and leave a text behind, and each takes two statements: one asserts the answer, and the next compares a fixed text with `ResponseCode`. The two statements belong together, because `ResponseCode` reads a setting that a later call can overwrite. Nothing in the present form ties them to each other. If someone adds a refusal and omits the second statement, the test still passes and the text goes unchecked.

I want one helper that takes the expected answer, the expected text and the call. It awaits the call, compares the answer, and then reads `ResponseCode`. The order matters: the setting must be read after the call completes, and the helper fixes that order in one place. Since every call in the test is awaited before the next one starts, the text read is the one present right after the call under check.

The answers differ in type, which decides the helper's shape. `AddFriendList`, `ConfirmFriendRequest` and `BlockUser` answer null when refused, `UnblockUser`, `DeclineFriendRequest` and `RemoveFriend` answer false, and `PostAddFriend` answers 2 or 0. A generic method over `Task<T>` covers all of them. When the expected answer is the literal null, the compiler takes `T` from the task, so no type argument has to be written. This relies on the calls returning `Task<T>`, which they probably do, given how their results are awaited and compared.

I could write separate helpers for null, for false and for numbers, or combine the answer and the text into a tuple comparison. Separate helpers would bring the duplication back in another form. A tuple comparison would need the read of `ResponseCode` written out after the awaited call at each place. The generic helper keeps the expected answer in view at every call, which is useful because 2 and 0 from `PostAddFriend` mean different situations.

Take the second `PostAddFriend(b, a)` as an example. At present one statement compares its answer with 2, and a second compares `ResponseCode` with "A friend request has already been sent". Under the new form a single statement carries both expected values. If the answer were 1, the comparison with 2 would fail first, as it does now. If the answer were 2 but the text were different, the comparison of texts would fail, also as it does now.

Not everything in that test fits the helper. `friendremoval` returns the refusal text itself and is not followed by a read of `ResponseCode`, so it keeps its plain assertion and its comment. The successful steps between the refusals also stay as they are: the login as b, the first `ConfirmFriendRequest(b, a)`, the first `RemoveFriend(b, a)` and `PostBlockUser(a, b)`. The sequence of calls must not move, because each refusal depends on the state that the earlier calls leave.

The second repetition is the sending of requests. Two tests loop twelve times, and in each pass they register a user, log that user in and call `friendrequest`. The test that scrolls the requests list discards the returned text. The paging test compares it with the confirmation message. If a request were not sent in the scrolling test, the failure would probably appear only later as a wrong count, which says little about the cause.

I move one pass of that loop into a shared method and keep the text comparison inside it. The scrolling test therefore gains a check that it does not have today, and no check is lost. Since both tests call `friendrequest` with a freshly registered sender and a receiver who has no earlier relation to that sender, the same message should come back in both. This is the only place where a test becomes stricter.

I considered putting the whole loop of twelve into the shared method. The scrolling test is synchronous and runs each pass in its own `loop.Run`, though, while the paging test simply awaits. One `loop.Run` around all twelve passes would make a single run much longer, and any time limit on a run would still have to be checked. Sharing a single pass avoids that question. The number twelve also stays in each test, next to the page of ten that it is chosen to exceed.

The method leaves the sender logged in, because it logs in and never switches back. Both callers already deal with that: each logs in as `aUid` directly after its loop, and those statements remain. I state this in the method's comment, since a later test that forgets to log in again would act for the wrong user.

The third repetition is in the invite popup test. Twice it builds a `PopUpPageFriendsList2`, taps row 0 of its list, runs the loop until idle and reads `listfriendsidstr`. Twice it also puts a dictionary containing b under "FriendListDict" and removes it afterwards. I turn both into local functions in that test, because they need its `loop`, `b` and `friend`, and no other test here uses them. As local functions they can capture those variables and do not need parameters for them.

Two details have to survive there. The dictionary must be in place before the popup is constructed, so the tap function constructs the popup itself and runs inside the step that has set the dictionary. The dictionary must also be a new instance each time, because the tap may well change the one it is given. With b chosen before, the tap still has to leave an empty string. With nothing chosen before, it still has to leave `b.ToString()`. After the friend is removed, `SelectedItems` still has to be empty even though the dictionary contains b.

The last repetition is small: three places construct a `FriendsListViewModel` and immediately await `ExecuteLoadFriendsListCommand`. One method that returns the loaded view model replaces these pairs. The later call on `aList`, which expects null after the block, has to reuse the existing view model and therefore stays a direct call. The pending view model is loaded in its own way and is not touched.

`TwoUsers` keeps its signature and behaviour. That matters because the chat tests also call it through their own loop and take the same four values from it. All the new methods are private to this class, so nothing outside it has to change. What these tests should pin down is the same as before: the refusal answers with their texts, the popup's chosen ids, and the counts of ten and twelve, now with the confirmation text checked for every request sent in the scrolling test as well.

@@ -35,6 +35,35 @@
         /// </summary>
         static string ResponseCode => CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty);
 
+        /// <summary>
+        /// Awaits a call that must be refused, and checks both its answer and the text it leaves in
+        /// ResponseCode. A refusal answers null, false or a number, depending on the call, so each
+        /// use names the answer it expects.
+        /// </summary>
+        static async Task AssertRefused<T>(T answer, string text, Task<T> call)
+        {
+            Assert.Equal(answer, await call);
+            Assert.Equal(text, ResponseCode);
+        }
+
+        // The view model of the friends list, loaded for whoever logged in last.
+        static async Task<FriendsListViewModel> LoadFriendsList()
+        {
+            var list = new FriendsListViewModel();
+            await list.ExecuteLoadFriendsListCommand();
+            return list;
+        }
+
+        // Registers one more user, who logs in and sends the receiver a friend request. The sender
+        // stays logged in, so the caller logs in again before acting for anyone else.
+        static async Task RequestFromNewUser(Guid receiver)
+        {
+            var (f, fUid) = await AccountTests.RegisterUser("pw");
+            Assert.True(await APIService.Login(fUid, "pw"));
+            // Each sender sees this confirmation text for a request sent.
+            Assert.Equal("Friend Request Sent! You can view all sent requests and manage in Friendslist", await APIService.friendrequest(f, receiver));
+        }
+
         // Two registered users; the first one is logged in.
         internal static async Task<(Guid a, string aUid, Guid b, string bUid)> TwoUsers()
         {
@@ -74,15 +103,13 @@
 
             var accepted = await APIService.ConfirmFriendRequest(b, a);
             Assert.Equal(request.FriendshipId, accepted.FriendshipId);
-            var bList = new FriendsListViewModel();
-            await bList.ExecuteLoadFriendsListCommand();
+            var bList = await LoadFriendsList();
             Assert.Equal((a, request.FriendshipId, "Active"), (bList.AllFriends.Single().Friendid, bList.AllFriends.Single().Friendshipid, bList.AllFriends.Single().FriendStatus));
             // After acceptance the request has left b's pending list.
             Assert.Empty((await APIService.LoadPendingFriendsList(b)).friendslistinfo);
 
             Assert.True(await APIService.Login(aUid, "pw"));
-            var aList = new FriendsListViewModel();
-            await aList.ExecuteLoadFriendsListCommand();
+            var aList = await LoadFriendsList();
             Assert.Equal(b, aList.AllFriends.Single().Friendid);
             Assert.Equal(request.FriendshipId, (await APIService.FindFriend(a, bUid)).frienship1);
 
@@ -141,32 +168,38 @@
             var friend = (CollectionFriendsList)new PopUpPageFriendsList2().FindByName<CollectionView>("CVFriendsList").Items.Single();
             Assert.Equal(b, friend.Friendid);
 
-            // FriendListDict holds the friends chosen before; with b in it, the popup opens with b
-            // selected and the tap deselects b, leaving the id string empty.
-            Application.Current.Properties["FriendListDict"] = new System.Collections.Generic.Dictionary<Guid, CollectionFriendsList> { [b] = friend };
-            var popup = new PopUpPageFriendsList2();
-            popup.FindByName<CollectionView>("CVFriendsList").SendItemTapped(0);
-            loop.RunUntilIdle(TimeSpan.FromSeconds(5));
-            Assert.Equal("", popup.listfriendsidstr);
-            // The dictionary is removed so the next popup starts with nothing chosen.
-            Application.Current.Properties.Remove("FriendListDict");
+            // FriendListDict holds the friends chosen before. The step runs with b in it; then the
+            // dictionary is removed so the next popup starts with nothing chosen.
+            void WithFriendChosenBefore(Action step)
+            {
+                Application.Current.Properties["FriendListDict"] = new System.Collections.Generic.Dictionary<Guid, CollectionFriendsList> { [b] = friend };
+                step();
+                Application.Current.Properties.Remove("FriendListDict");
+            }
+
+            // Opens a new popup, taps its first friend and returns the ids chosen after the tap.
+            string IdsAfterTap()
+            {
+                var popup = new PopUpPageFriendsList2();
+                popup.FindByName<CollectionView>("CVFriendsList").SendItemTapped(0);
+                loop.RunUntilIdle(TimeSpan.FromSeconds(5));
+                return popup.listfriendsidstr;
+            }
+
+            // The popup opens with b selected and the tap deselects b, leaving the id string empty.
+            WithFriendChosenBefore(() => Assert.Equal("", IdsAfterTap()));
 
             loop.Run(() => Shell.Current.GoToAsync("//FriendsListTab"));
             loop.RunUntilIdle(TimeSpan.FromSeconds(10));
-            popup = new PopUpPageFriendsList2();
-            popup.FindByName<CollectionView>("CVFriendsList").SendItemTapped(0);
-            loop.RunUntilIdle(TimeSpan.FromSeconds(5));
-            // With nothing chosen before, the tap selects b, and listfriendsidstr then holds b's
-            // id as text.
-            Assert.Equal(b.ToString(), popup.listfriendsidstr);
+            // With nothing chosen before, the tap selects b, and the id string then holds b's id
+            // as text.
+            Assert.Equal(b.ToString(), IdsAfterTap());
 
             Assert.True(loop.Run(() => APIService.RemoveFriend(a, b)));
             // The shared friends view model is reloaded after the removal, so the popup no longer
             // has b to select from the stale dictionary.
             loop.Run(() => App._friendslistviewModel.ExecuteLoadFriendsListCommand());
-            Application.Current.Properties["FriendListDict"] = new System.Collections.Generic.Dictionary<Guid, CollectionFriendsList> { [b] = friend };
-            Assert.Empty(new PopUpPageFriendsList2().FindByName<CollectionView>("CVFriendsList").SelectedItems);
-            Application.Current.Properties.Remove("FriendListDict");
+            WithFriendChosenBefore(() => Assert.Empty(new PopUpPageFriendsList2().FindByName<CollectionView>("CVFriendsList").SelectedItems));
         }
 
         /// <summary>
@@ -181,32 +214,24 @@
             var (a, _, b, bUid) = await TwoUsers();
 
             Assert.Equal(1, await APIService.PostAddFriend(b, a));
-            Assert.Equal(2, await APIService.PostAddFriend(b, a));
-            Assert.Equal("A friend request has already been sent", ResponseCode);
+            await AssertRefused(2, "A friend request has already been sent", APIService.PostAddFriend(b, a));
             // A request in the other direction is refused while b's request to a is pending.
-            Assert.Null(await APIService.AddFriendList(a, b));
-            Assert.Equal("There is already an existing request for this user", ResponseCode);
-            Assert.False(await APIService.UnblockUser(a, b));
-            Assert.Equal("A friend request has already been sent", ResponseCode);
+            await AssertRefused(null, "There is already an existing request for this user", APIService.AddFriendList(a, b));
+            await AssertRefused(false, "A friend request has already been sent", APIService.UnblockUser(a, b));
 
             Assert.True(await APIService.Login(bUid, "pw"));
             Assert.NotNull(await APIService.ConfirmFriendRequest(b, a));
-            Assert.Null(await APIService.ConfirmFriendRequest(b, a));
-            Assert.Equal("This person is already in your friends list", ResponseCode);
-            Assert.False(await APIService.DeclineFriendRequest(b, a, true));
-            Assert.Equal("You are already friends with this user", ResponseCode);
-            Assert.Equal(0, await APIService.PostAddFriend(a, b));
-            Assert.Equal("This person is already in your friends list", ResponseCode);
+            await AssertRefused(null, "This person is already in your friends list", APIService.ConfirmFriendRequest(b, a));
+            await AssertRefused(false, "You are already friends with this user", APIService.DeclineFriendRequest(b, a, true));
+            await AssertRefused(0, "This person is already in your friends list", APIService.PostAddFriend(a, b));
 
             Assert.True(await APIService.RemoveFriend(b, a));
-            Assert.False(await APIService.RemoveFriend(b, a));
-            Assert.Equal("This person is not in your friends list", ResponseCode);
+            await AssertRefused(false, "This person is not in your friends list", APIService.RemoveFriend(b, a));
             // friendremoval returns the refusal text itself instead of a flag.
             Assert.Equal("This person is not in your friends list", await APIService.friendremoval(b, a));
 
             Assert.Equal(1, await APIService.PostBlockUser(a, b));
-            Assert.Null(await APIService.BlockUser(b, a));
-            Assert.Equal("You have already blocked this user", ResponseCode);
+            await AssertRefused(null, "You have already blocked this user", APIService.BlockUser(b, a));
             Assert.Equal("You have unblocked this person.", await APIService.BlockHandler(b, a));
             Assert.Equal("You have blocked this person.", await APIService.BlockHandler(b, a));
         }
@@ -218,15 +243,9 @@
             var loop = UiLoop.Install();
             // TwoUsers is awaited through the loop because this test is synchronous.
             var (a, aUid, _, _) = loop.Run(() => TwoUsers());
+            // Twelve new users send a request to a, so a has twelve pending requests.
             for (int i = 0; i < 12; i++)
-                loop.Run(async () =>
-                {
-                    var (f, fUid) = await AccountTests.RegisterUser("pw");
-                    Assert.True(await APIService.Login(fUid, "pw"));
-                    // Each of the twelve new users logs in and sends a request to a, so a has
-                    // twelve pending requests.
-                    await APIService.friendrequest(f, a);
-                });
+                loop.Run(() => RequestFromNewUser(a));
             Assert.True(loop.Run(() => APIService.Login(aUid, "pw")));
             // The App is constructed so that Application.Current exists for the page, without
             // being started.
@@ -249,12 +268,7 @@
         {
             var (a, aUid, _, _) = await TwoUsers();
             for (int i = 0; i < 12; i++)
-            {
-                var (f, fUid) = await AccountTests.RegisterUser("pw");
-                Assert.True(await APIService.Login(fUid, "pw"));
-                // Each sender sees this confirmation text for a request sent.
-                Assert.Equal("Friend Request Sent! You can view all sent requests and manage in Friendslist", await APIService.friendrequest(f, a));
-            }
+                await RequestFromNewUser(a);
             Assert.True(await APIService.Login(aUid, "pw"));
             var pending = await APIService.LoadPendingFriendsList(a);
             // The first page holds ten requests, while itemcount reports all twelve.
@@ -264,8 +278,7 @@
             foreach (var r in pending.friendslistinfo.Concat((await APIService.LoadMorePendingFriendReqList(a, pending.friendslistinfo.Last().RequestId)).friendslistinfo))
                 Assert.Equal("You have accepted this friend request.", await APIService.friendrequestresponse(a, r.Friendid, 1));
 
-            var list = new FriendsListViewModel();
-            await list.ExecuteLoadFriendsListCommand();
+            var list = await LoadFriendsList();
             // The friends list pages in the same way: ten loaded out of an itemcount of twelve.
             Assert.Equal((10, 12), (list.AllFriends.Count, list.itemcount));
             await list.ExecuteLoadMoreFriendsListCommand();
